Before a guided step, the game can switch off every interaction collider while sparing exactly one object, chosen by name. Some steps, tutorial ones especially, need a waypoint and the evidence search object to stay usable together. Today that means disabling everything and then re-enabling the extra objects by hand. We want a way to disable all tracked colliders while sparing several named objects in one call. Existing single-name callers must keep working unchanged.

AllActiveOff(string name) runs over the first ten slots of ColliderObj and WayPointObj, then over EvidenceSearchObj and the menu object from Canvas_InGameMenu. It disables each BoxCollider whose object name differs from name. The exception is a single string compared with !=, so exactly one object can be spared. The tutorial outline helpers show that some steps point the player at a waypoint and at evidence at the same time. With today's API a caller would have to call AllActiveOff with one of the names and then reach into the arrays to re-enable the others. That logic belongs here and not in the callers.

I keep AllActiveOff(string name) with its exact signature. Its body forwards to a new method that takes params string[] names, and an object is spared when its name appears in that array. I could add an AllActiveOff(params string[]) overload instead, but two things argue against it. A call such as AllActiveOff(null) would become ambiguous between string and string[] and stop compiling. Any string-based invocation by method name would also face two candidates. A separately named method avoids both problems. Array.IndexOf from System, which the file already imports, does the membership test, and a small private helper keeps the four checks readable.

Behaviour for existing callers must not move. The forwarding call passes a variable of type string, so the params form wraps it into a one-element array even when it is null. If name is null, today every name differs from null and everything is disabled. Under the new code IndexOf finds no object whose name equals null, so everything is still disabled. An empty names array, or a null array passed explicitly, spares nothing. Null slots in the two arrays are still skipped. EvidenceSearchObj and the menu object are still dereferenced unconditionally, as before. The helper reads obj.name first, so a missing EvidenceSearchObj fails the same way it does now. AllActiveOn needs no logic change, but its summary mentions "the one AllActiveOff spared" and the file header says the pair spares one named object. Both comments get reworded.

Take an example. With the evidence object probably named "EvidenceSearchObj" and a waypoint called "WayPoint2", AllActiveOff("EvidenceSearchObj") disables every collider except the evidence one, both today and afterwards. Under the new method, a call with "EvidenceSearchObj" and "WayPoint2" disables the colliders, the other waypoints and the menu, and leaves both named objects as they were. A call with no names disables all of them, including the menu.

A test should set up a few tracked objects with BoxColliders. It should check that the single-name call still spares exactly that object, that a two-name call spares both, that an unknown name spares nothing, and that AllActiveOn afterwards re-enables everything.

@@ -3,7 +3,8 @@
  * highlight at a time, toggles evidence effects and tutorial outlines, and ends an event
  * animation. AllActiveOff and AllActiveOn work as a pair: the first disables the colliders of
  * tracked objects, waypoints, the evidence search object and the in-game menu except one named
- * object, and the second re-enables them all. Several arrays hold 16 slots, but the collider and
+ * object, and the second re-enables them all. AllActiveOffExcept does the same as AllActiveOff
+ * but spares every object in a list of names. Several arrays hold 16 slots, but the collider and
  * waypoint loops cover only the first 10.
  */
 using System.Collections;
@@ -123,30 +124,46 @@
     public void AllActiveOff(string name)
     {
         // The collider of the object named name, if any, is left as it is.
+        AllActiveOffExcept(name);
+    }
+
+    /// <summary>
+    /// Like AllActiveOff, but every object whose name appears in names keeps its collider as it
+    /// is. With no names, every tracked collider is disabled.
+    /// </summary>
+    public void AllActiveOffExcept(params string[] names)
+    {
         for (int i = 0 ; i < 10 ; i++)
         {
-            if (ColliderObj[i] != null && ColliderObj[i].name != name)
+            if (ColliderObj[i] != null && !IsSpared(ColliderObj[i], names))
             {
                 ColliderObj[i].GetComponent<BoxCollider>().enabled = false;
             }
-            if (WayPointObj[i] != null && WayPointObj[i].name != name)
+            if (WayPointObj[i] != null && !IsSpared(WayPointObj[i], names))
             {
                 WayPointObj[i].GetComponent<BoxCollider>().enabled = false;
             }
         }
-        if (EvidenceSearchObj.name != name)
+        if (!IsSpared(EvidenceSearchObj, names))
         {
             EvidenceSearchObj.GetComponent<BoxCollider>().enabled = false;
         }
         GameObject menuObj = GameFlow.Flow.canvas_InGameMenu.GetComponent<Canvas_InGameMenu>().BaseMenuObj;
-        if (menuObj.name != name)
+        if (!IsSpared(menuObj, names))
         {
             menuObj.GetComponent<BoxCollider>().enabled = false;
         }
     }
 
-    /// <summary>
-    /// Turns every tracked collider back on, including the one AllActiveOff spared. Null slots in
+    bool IsSpared(GameObject obj, string[] names)
+    {
+        string objName = obj.name;
+        return names != null && Array.IndexOf(names, objName) >= 0;
+    }
+
+    /// <summary>
+    /// Turns every tracked collider back on, including any that AllActiveOff or AllActiveOffExcept
+    /// spared. Null slots in
     /// the two arrays are skipped, but EvidenceSearchObj and the menu object must exist.
     /// </summary>
     public void AllActiveOn()
